The restart always stops and starts a Windows service literally named PritaRel. When the host is installed under a different service name, for example a second instance on the same machine or a staging install, the restart command targets the wrong service or one that does not exist. The service name should be configurable, with PritaRel remaining the default so that existing installs behave exactly as they do now.

RestartService builds a fixed command line for Win32_Process.Create: cmd.exe /c with "net stop PritaRel && net start PritaRel". The name is a literal inside the verbatim string, so the class can only ever restart one service. Anyone running the host under another name has no way to point this class at it short of changing code. Because "&&" chains the two commands, a wrong name makes net stop fail and nothing is started.

The interface method RestartService(string reason) belongs to IApplicationLifecycleControl. Changing its signature would ripple into the interface and every caller. The name is really a property of the installation, not of each restart request, so it belongs in construction. I will add an optional constructor parameter, serviceName, that defaults to a private constant DefaultServiceName holding "PritaRel". The container most likely resolves this class by its logger dependency alone. Microsoft's DI falls back to a parameter's default value when it cannot resolve the type, so the existing registration should keep working unchanged. That is worth checking in the startup code, but no change should be needed there.

The name is spliced into a cmd command line, so it has to be something net stop and net start can take as a single bare token. I will reject null, empty or whitespace names with an ArgumentException. I will also reject names containing a quote, '&', '|', '<', '>', '^', '%', a space or a tab. I considered quoting the name inside the already quoted /c argument, but cmd's quote stripping rules make that fragile. Refusing such names up front is simpler, and it fails at construction rather than silently at restart time. The one cost is that service names containing spaces are refused. That is acceptable for a service key name, and the error message says why.

The command line becomes an interpolated verbatim string using _serviceName in both places. The comment about "&&" stays accurate, since the chaining is unchanged. The header comment says the class restarts "the PritaRel service". I will reword it to say it restarts the configured service, PritaRel unless another name is given. The ReturnValue check and both log messages stay as they are.

For example, with the default, the command line is cmd.exe /c "net stop PritaRel && net start PritaRel", character for character what it is today. With serviceName "PritaRel.Staging", it becomes cmd.exe /c "net stop PritaRel.Staging && net start PritaRel.Staging". With "My Service", the constructor throws an ArgumentException naming serviceName, so the mistake surfaces at startup rather than as a failed net stop.

Tests should pin down several things. Constructing with only a logger must still succeed. Passing null, "" or "   " must throw ArgumentException. A name containing '&' or a space must throw. The null-logger case must still throw ArgumentNullException for logger. The command line cannot easily be observed without WMI, so I will cover it by manually checking a service started under a custom name.

@@ -1,6 +1,7 @@
 /*
  * Restarts the host Windows service by asking WMI to launch a separate cmd process that stops and
- * then starts the PritaRel service. The reason is logged first. A process ID is logged only when
+ * then starts the configured service, PritaRel unless another name is given. The reason is logged
+ * first. A process ID is logged only when
  * WMI reports that the create call succeeded.
  */
 using PritaRel.Domain.Interfaces;
@@ -13,11 +14,27 @@
 {
     public class ApplicationLifecycleControl : IApplicationLifecycleControl, IInfrastructureService
     {
+        private const string DefaultServiceName = "PritaRel";
+
+        // Characters that cannot appear in a service name passed unquoted to net stop/start via cmd.
+        private static readonly char[] DisallowedServiceNameCharacters = { '"', '&', '|', '<', '>', '^', '%', ' ', '\t' };
+
         private readonly ILogger<ApplicationLifecycleControl> _logger;
+        private readonly string _serviceName;
 
-        public ApplicationLifecycleControl(ILogger<ApplicationLifecycleControl> logger)
+        public ApplicationLifecycleControl(ILogger<ApplicationLifecycleControl> logger, string serviceName = DefaultServiceName)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                throw new ArgumentException("Service name must not be empty.", nameof(serviceName));
+            }
+            if (serviceName.IndexOfAny(DisallowedServiceNameCharacters) >= 0)
+            {
+                throw new ArgumentException($"Service name '{serviceName}' contains characters that cannot be passed to net stop/start.", nameof(serviceName));
+            }
+            _serviceName = serviceName;
         }
 
         public void RestartService(string reason)
@@ -33,7 +50,7 @@
 
                 var wmiClassParameters = wmiClass.GetMethodParameters("Create");
                 // With "&&", the start runs only if the stop command succeeds.
-                wmiClassParameters["CommandLine"] = @"cmd.exe /c ""net stop PritaRel && net start PritaRel""";
+                wmiClassParameters["CommandLine"] = $@"cmd.exe /c ""net stop {_serviceName} && net start {_serviceName}""";
                 wmiClassParameters["ProcessStartupInformation"] = hiddenWindow;
                 var returnStatus = wmiClass.InvokeMethod("Create", wmiClassParameters, null);
                 // A ReturnValue of 0 from Win32_Process.Create means the process was launched; any
